Device properties are passed around as plain strings keyed by DevicePropertyType, yet nothing callable says how to read such a string. Only the comments hint that one member is a number of hours, another a yes/no answer, another a set of coordinates. Every consumer has to hard-code that knowledge and can disagree with the next. We want code to be able to ask any property type what shape of value it carries, with plain text as the answer where nothing narrower is documented, and the member comments should say the same. Existing members, their order and stored values must not change.

DevicePropertyType is a bare list of names. The service keeps a Dictionary<DevicePropertyType, string>, so whatever a property means, its value arrives as a string and the key is the only clue to how that string should be read. The enum is therefore the natural home for that clue, but today it offers it only in prose.

The prose is fairly informative where it exists. TalkTime and PlayBackTime are described as being in hours, LastFoundAt contains the last coordinates, LastDisconntedAt returns a time in string format, Guid returns the GUID for the device, and IsProtocolConnected says whether the device is connected or not. None of that can be used by code. A consumer that wants to show hours differently from a yes/no answer has to write its own list of members, and a second consumer probably ends up with a slightly different one.

What I want is a single question that any holder of a property type can ask, with a small closed set of answers. I add an enum, DevicePropertyValueKind, with Text, Flag, Hours, Coordinates, Timestamp and Identifier, and an extension method, GetValueKind, that maps a DevicePropertyType to one of them. Being an extension method, it reads as if the property type answers for itself, and the existing enum keeps its exact shape.

The rule for assigning kinds is deliberately strict: a member gets a narrow kind only if its own comment states that kind of value. That gives Flag to the members phrased as "or not" or "specifies if", which includes ResetFactorySetting, IsConnected and NoPin; Hours to TalkTime and PlayBackTime; and one member each to Coordinates, Timestamp and Identifier. Everything else is Text. I prefer an answer that is too general over one that is wrong, because a consumer that gets Text simply shows the string, while a consumer that is told Flag may try to parse it.

BatteryLevel is the tempting exception. It is probably numeric, but whether it is a percentage, a number of bars or a word is something I would only be guessing, so it stays Text until somebody confirms the format. The same goes for ChargingStatus, and for bare members such as LastSeenLocationSource, DEVICE_TYPE and DEVICE_GUID_KEY, which carry no comment at all. DEVICE_GUID_KEY in particular looks related to Guid, but a name is not a description, and I do not want to turn a resemblance into a promise.

An alternative is an attribute on each member, read back through reflection. It has the appeal of keeping the kind right beside the name. Against that, each lookup costs a reflection call or needs a cache in front of it, and the reflection API differs between .NET profiles, so I would have to check which one this project targets. A switch works the same everywhere, costs next to nothing, and matches how DeviceProperty already branches on this enum with case labels such as DevicePropertyType.DeviceName.

Another option is to go further and parse the values, returning a bool or a number instead of a kind. I do not think that belongs here. The enum knows what a value represents, but it does not know how the strings are written: whether a flag is "True", "1" or "yes", or how the coordinates are separated. That depends on the code that fills the dictionary, and it still has to be checked there. Naming the kind is useful without that knowledge and leaves room for typed reading later.

Taking TalkTime with a stored value of "8", a consumer today has the key and the string "8" and nothing else, so it either prints a bare 8 or carries its own rule that this key means hours. With the new method, DevicePropertyType.TalkTime.GetValueKind() returns DevicePropertyValueKind.Hours, and the consumer can add the unit without knowing the member by name. The string itself is still "8"; nothing converts it.

For a member without a narrower description, take DeviceName with the value "Headset". Today it is just a string, and under the new code GetValueKind() falls to the default branch and returns Text, which tells the consumer to show it as it is. Unknown lands in the same branch, and so does a number cast to the enum that matches no member, say (DevicePropertyType)999. I return Text there and do not throw, since the caller is asking for a display or reading hint and an unrecognised key is no reason to fail.

Compatibility matters because the members of DevicePropertyType have implicit numbers. If the service or a client persists or transmits those numbers, inserting or moving a member would silently shift the meaning of everything after it. So I insert no member, reorder none and rename none, including the misspelt LastDisconntedAt, which other files may use as it stands. The new types sit after the enum, in the same namespace, so code that already uses the enum can call the method without a further using directive.

The comments need attention too. Each member with a narrow kind gets a reference to it inside its summary, so somebody reading a tooltip sees the same answer the code gives. The enum itself gets a remark saying that values are carried as strings, pointing at GetValueKind and stating that a member without a named kind is Text. This does put the fact in two places, the comment and the switch, which is the price of not using attributes. The remark at least tells whoever adds a member where the second place is.

A test should pin the mapping as a table: the five flags, the two hour values, and LastFoundAt, LastDisconntedAt and Guid with their single kinds. It should then walk Enum.GetValues for DevicePropertyType and assert that every member outside that table returns Text, so that a newly added member forces a conscious choice only when it needs a narrower kind. One more case with an undefined numeric value fixes the default behaviour.

It is also worth asserting a couple of numeric values, for instance that Unknown is still 0, as a cheap guard against accidental reordering. Beyond that there is no behaviour to protect: no existing caller gets a different result, because nothing calls the new method until a consumer chooses to. Moving any hard-coded member lists over to it is follow-up work in those consumers.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The enum defining device properties.
     /// </summary>
+    /// <remarks>
+    /// Property values are carried as strings. <see cref="DevicePropertyTypeExtensions.GetValueKind"/>
+    /// tells how to read them; a member that names no value kind below is plain text.
+    /// A new member with a narrower kind has to be added there as well.
+    /// </remarks>
     public enum DevicePropertyType
     {
         /// <summary>
@@ -23,6 +28,7 @@
         BlueToothName,
         /// <summary>
         /// specifies device is protocol connected or not
+        /// (<see cref="DevicePropertyValueKind.Flag"/>)
         /// </summary>
         IsProtocolConnected,
         /// <summary>
@@ -31,18 +37,22 @@
         BatteryLevel,
         /// <summary>
         /// specifies device talk time in hours
+        /// (<see cref="DevicePropertyValueKind.Hours"/>)
         /// </summary>
         TalkTime,
         /// <summary>
         /// specifies device playback time in hours
+        /// (<see cref="DevicePropertyValueKind.Hours"/>)
         /// </summary>
         PlayBackTime,
         /// <summary>
         /// specifies device last found at property which contains last coordinates
+        /// (<see cref="DevicePropertyValueKind.Coordinates"/>)
         /// </summary>
         LastFoundAt,       
         /// <summary>
         /// specifies device last disconnected at property returns time in string format
+        /// (<see cref="DevicePropertyValueKind.Timestamp"/>)
         /// </summary>
         LastDisconntedAt,
         /// <summary>
@@ -79,14 +89,17 @@
         ChargingStatus,
         /// <summary>
         /// specifies if the device s factory settings has to be resetted
+        /// (<see cref="DevicePropertyValueKind.Flag"/>)
         /// </summary>
         ResetFactorySetting,
         /// <summary>
         /// specifies if the device is from Nokia.
+        /// (<see cref="DevicePropertyValueKind.Flag"/>)
         /// </summary>
         IsNokia,
         /// <summary>
         /// specifies if device is connected to device hub.
+        /// (<see cref="DevicePropertyValueKind.Flag"/>)
         /// </summary>
         IsConnected,
         /// <summary>
@@ -103,6 +116,7 @@
         NickName,
         /// <summary>
         /// Returns the GUID for the device
+        /// (<see cref="DevicePropertyValueKind.Identifier"/>)
         /// </summary>
         Guid,
         /// <summary>
@@ -111,6 +125,7 @@
         Type,
         /// <summary>
         /// specifies if the device doesnt require pin for devices.
+        /// (<see cref="DevicePropertyValueKind.Flag"/>)
         /// </summary>
         NoPin,
         LastSeenLocationSource,
@@ -119,4 +134,68 @@
         DEVICE_TYPE,
         DEVICE_GUID_KEY
     }
+
+    /// <summary>
+    /// The enum defining how the string value of a device property is to be read.
+    /// </summary>
+    public enum DevicePropertyValueKind
+    {
+        /// <summary>
+        /// plain text, no narrower kind is documented for the property
+        /// </summary>
+        Text,
+        /// <summary>
+        /// a yes or no answer
+        /// </summary>
+        Flag,
+        /// <summary>
+        /// a duration in hours
+        /// </summary>
+        Hours,
+        /// <summary>
+        /// the coordinates of a location
+        /// </summary>
+        Coordinates,
+        /// <summary>
+        /// a point in time
+        /// </summary>
+        Timestamp,
+        /// <summary>
+        /// a GUID
+        /// </summary>
+        Identifier
+    }
+
+    /// <summary>
+    /// Describes the values that belong to the device properties.
+    /// </summary>
+    public static class DevicePropertyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of value the property carries, Text if no narrower kind is known
+        /// </summary>
+        public static DevicePropertyValueKind GetValueKind(this DevicePropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case DevicePropertyType.IsProtocolConnected:
+                case DevicePropertyType.ResetFactorySetting:
+                case DevicePropertyType.IsNokia:
+                case DevicePropertyType.IsConnected:
+                case DevicePropertyType.NoPin:
+                    return DevicePropertyValueKind.Flag;
+                case DevicePropertyType.TalkTime:
+                case DevicePropertyType.PlayBackTime:
+                    return DevicePropertyValueKind.Hours;
+                case DevicePropertyType.LastFoundAt:
+                    return DevicePropertyValueKind.Coordinates;
+                case DevicePropertyType.LastDisconntedAt:
+                    return DevicePropertyValueKind.Timestamp;
+                case DevicePropertyType.Guid:
+                    return DevicePropertyValueKind.Identifier;
+                default:
+                    return DevicePropertyValueKind.Text;
+            }
+        }
+    }
 }
